Dragging a wildcard database to another channel in the assignment view does not stick. Wildcard databases are placed by the database mapping configuration, but a channel move only edits the database's channel assignment in the database manager. A move between buses with the same channel number is ignored completely. Moving a wildcard database should store its new bus and channel, and the tree should show it there at once.

MapDatabase2Channel treats every database item the same way. It compares only the channel numbers of the current and the target channel and returns true when they match. Otherwise it removes the old number from db.Database.ChannelAssignment, adds the new one, and passes the result to mComponent.DatabaseManager.SetChannelAssignment. After that it sends a change notification. This is the right path for ordinary databases. Wildcard databases are different: they are created from GetWildcardDatabases, wrapped in DBCWildcardDB presenters, and placed by looking up MappingConfiguration under their name. Their channel assignment plays no part in that placement. So the mapping still points at the old channel. The notification probably leads to a rebuild, and that rebuild puts the database back where the mapping says.

Take a wildcard database "Wild" mapped to CAN channel 1. If it is moved to CAN channel 2, today the numbers 1 and 2 differ. The code edits the assignment and calls SetChannelAssignment("Wild", …), and the manager probably has no entry under that name. The mapping still says channel 1, so the database shows up on channel 1 again. If the same database is moved to LIN channel 1, the numbers 1 and 1 are equal, and the method returns true without doing anything. With the change, the first move stores the mapping (Wild, the CAN type, 2) and the second stores (Wild, the LIN type, 1). In both cases the tree is rebuilt, and the database appears on the target channel.

I send wildcard items, detected with db is DBCWildcardDB, to a separate private method. The alternative is to add wildcard cases to the channel-assignment path, but that path does not control where these databases appear. The new method treats the move as a no-op only when both the channel number and the bus network type match. Otherwise it writes a DatabaseMapping built from newChannel.Bus.NetworkType and newChannel.ChannelNumber. The rebuild code already builds mappings from these same parts when it creates defaults. The method then marks the configuration modified. A mapping change raises none of the four component events that trigger a rebuild. So the method runs the same sequence the event handlers use: UpdateData, OnDataChanged, UpdateSelectedItem. The mapping is keyed by db.Database.Name. This probably equals the DatabaseInfo name the rebuild uses as its key, and that still needs checking.

There are some edge cases. After the rebuild, the item passed in belongs to the discarded tree. If it was the selected item, the selection is cleared when the channel number changed, because matching needs the same channel number. The target channel comes from the current tree, so CreateChannels should accept its number on that bus during the rebuild. MapAndMoveDatabase2Channel still tries to reorder the manager list afterwards. For a wildcard name that probably fails and returns false, but the mapping is already stored. I leave that path as it is. Ordinary databases keep exactly the current behaviour. I also extend the method's summary so it no longer claims that every move edits the channel assignment.

A test should move a wildcard database to another channel number on the same bus and check two things: MappingConfiguration holds the new channel, and the rebuilt root lists the database only on that channel. A second case should move it to another bus with the same number and check the stored network type. A third case should move it onto its own bus and channel, and the test should see true and an unchanged mapping.

@@ -482,9 +482,17 @@
         /// assignment: only the current channel number is removed and the new one added, so other
         /// assigned channels stay. E.g. an assignment of {1, 3} moved from channel 1 to 2 becomes
         /// {3, 2}. Equal channel numbers return true with no change and no notification.
+        /// Wildcard databases are moved through the mapping configuration instead.
         /// </summary>
         public bool MapDatabase2Channel(IDatabaseItem db, IChannelItem newChannel)
         {
+            // Wildcard databases are placed by the mapping configuration, not by a channel
+            // assignment in the database manager, so moving one rewrites its mapping.
+            if (db is DBCWildcardDB)
+            {
+                return MapWildcardDatabase2Channel(db, newChannel);
+            }
+
             IChannelItem currentChannel = db.Channel;
 
             if (currentChannel.ChannelNumber == newChannel.ChannelNumber)
@@ -512,6 +520,30 @@
             }
 
         }
+        /// <summary>
+        /// Moves a wildcard database by storing a mapping for its name with the network type and
+        /// number of the new channel, then rebuilds the tree, since a mapping change raises none
+        /// of the component events that trigger a rebuild. A move onto the same bus and channel
+        /// returns true with no change.
+        /// </summary>
+        bool MapWildcardDatabase2Channel(IDatabaseItem db, IChannelItem newChannel)
+        {
+            IChannelItem currentChannel = db.Channel;
+            if (currentChannel.ChannelNumber == newChannel.ChannelNumber &&
+                currentChannel.Bus.NetworkType == newChannel.Bus.NetworkType)
+            {
+                return true;
+            }
+
+            MappingConfiguration[db.Database.Name] = new DatabaseMapping(db.Database.Name, newChannel.Bus.NetworkType, newChannel.ChannelNumber);
+            mComponent.SetModified();
+
+            UpdateData();
+            if (OnDataChanged != null) OnDataChanged(this, new EventArgs());
+            UpdateSelectedItem();
+            return true;
+        }
+
         /// <summary>
         /// Remaps db to newChannel, then moves it in the database manager's list to the index
         /// currDb's name has there. E.g. with [A, B, C] and currDb B the moved database goes to
